The consent view spells out the same presentation details several times. The expanded and collapsed row heights, the 100 ms fade and the paired handling of the full-text and link labels are written out in both the expand and collapse handlers, and the toggle and link taps each build the same event data. Anyone adjusting the animation or the row sizing has to find every copy and keep them in step. State each of these once, so the handlers read as a sequence of steps. Behaviour, timing and events must stay exactly as they are.

The two handlers are mirror images, but that is hard to see because each one carries its own low-level details. Handle_Expanded builds a star GridLength twice and an absolute zero once. Handle_Collapsed builds the absolute zero twice more. The fade is a Task.WhenAll over two FadeTo calls in both handlers, so the number 100 appears four times. The visibility of FullConsentLabel and LinkLabel is always set as a pair, again once in each handler.

Nothing misbehaves today; the cost lies in the next change. Someone who wants a 150 ms fade has to touch four arguments, and missing one leaves the labels fading at different speeds. Task.WhenAll would hide the slip, since it simply waits for the slower fade. The row heights have the same weakness in a milder form: a reader has to compare constructor arguments to see that the link row without a link is given the very size used for a collapsed row.

I give the two sizes names, as static readonly GridLength fields, because GridLength is a struct and cannot be a const. Sharing them is safe, since each assignment to Height copies the value. The fade length can be a const, and I make it a uint because that is the type FadeTo takes for its length. The 200 ms delay before the labels appear stays where it is: it is used once and already has a comment explaining it.

For the labels I want two small helpers, one that sets IsVisible on both and one that starts both fades and returns the combined task. A single helper covering a whole expand or collapse is tempting, but the order differs: expanding shows the labels and then fades them in, while collapsing fades them out and then hides them. Folding that into one method with a boolean would bring back the branching I am trying to avoid. With two helpers, the order stays readable in each handler.

Take a consent whose LinkText is "Read more". On expand, the present lines set both rows to one star, then show both labels and fade them to 1 over 100 ms. The new lines assign ExpandedRowHeight to both rows, which is that same one star, and the fade helper passes 1 and 100 to both FadeTo calls. With a null LinkText, IsPresent probably returns false, so the link row gets an absolute 0 before and CollapsedRowHeight after, again the same value. LinkLabel is still made visible in that case, as it is now, and I leave that alone.

On collapse, the order also has to hold: the link row shrinks first, then the full-text row, then both labels fade to 0, and only after that are they hidden. I keep the two height assignments as plain statements in that order rather than adding a helper for rows, because such a helper would save nothing once the sizes have names. The opacity reset that follows looks redundant after a completed fade to 0, but a fade that is interrupted can probably finish early, so it is not mine to drop in a tidy-up.

The event side has the same shape of duplication. Both tap handlers invoke their event null-safely with this as the sender and a new ConsentEventArgs holding _consent. One method that takes the handler delegate can do that for both. Passing ConsentToggled or LinkTapped as an argument reads the current delegate, which is null when nobody has subscribed, and the null check then happens inside the method. The summary about doing nothing without subscribers sits only on Handle_Toggled today although it is equally true of the link tap, so it belongs on the shared method.

For callers nothing moves. ConsentListView constructs the view with a consent, subscribes to ConsentToggled and LinkTapped, and unsubscribes from both when it lets an old view go. The constructor, the two public events and their argument type keep their signatures, and every helper is private. The names of the four handlers must not change either, because the markup probably refers to them by name.

A test worth having would raise each tap with one subscriber and check that the sender is the view and that Consent is the instance passed to the constructor, then repeat without subscribers and expect no exception. For the rows, it should expand with and without link text and check for one star against absolute zero, then collapse and check that both are zero. The fades need a running animation ticker, so they are better checked by hand on a device.

@@ -15,6 +15,12 @@
 {
     public partial class ConsentView : Grid
     {
+        // Length of the label fades in milliseconds, the same for expanding and collapsing.
+        const uint LabelFadeLength = 100;
+
+        static readonly GridLength ExpandedRowHeight = new GridLength(1, GridUnitType.Star);
+        static readonly GridLength CollapsedRowHeight = new GridLength(0, GridUnitType.Absolute);
+
         readonly Consent _consent;
 
         public event EventHandler<ConsentEventArgs> ConsentToggled;
@@ -31,30 +37,26 @@
 
         async void Handle_Expanded(object sender, EventArgs e)
         {
-            fullConsentRow.Height = new GridLength(1, GridUnitType.Star);
+            fullConsentRow.Height = ExpandedRowHeight;
             // The link row gets no height when the consent has no link text.
-            consentLinkRow.Height = _consent.LinkText.IsPresent() ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+            consentLinkRow.Height = _consent.LinkText.IsPresent() ? ExpandedRowHeight : CollapsedRowHeight;
 
             // Waits 200 ms after resizing before the labels are shown.
             await Task.Delay(200);
 
-            FullConsentLabel.IsVisible = true;
-            LinkLabel.IsVisible = true;
-
-            await Task.WhenAll(FullConsentLabel.FadeTo(1, 100), LinkLabel.FadeTo(1, 100));
+            SetLabelsVisible(true);
+            await FadeLabelsTo(1);
 
             AutomationProperties.SetIsInAccessibleTree(FullConsentLabel, true); // Update voice-over
         }
 
         async void Handle_Collapsed(object sender, EventArgs e)
         {
-            consentLinkRow.Height = new GridLength(0, GridUnitType.Absolute);
-            fullConsentRow.Height = new GridLength(0, GridUnitType.Absolute);
+            consentLinkRow.Height = CollapsedRowHeight;
+            fullConsentRow.Height = CollapsedRowHeight;
 
-            await Task.WhenAll(FullConsentLabel.FadeTo(0, 100), LinkLabel.FadeTo(0, 100));
-
-            FullConsentLabel.IsVisible = false;
-            LinkLabel.IsVisible = false;
+            await FadeLabelsTo(0);
+            SetLabelsVisible(false);
 
             // Opacity goes back to 0 so the next expand fades in from transparent.
             FullConsentLabel.Opacity = 0;
@@ -63,13 +65,30 @@
             AutomationProperties.SetIsInAccessibleTree(FullConsentLabel, false); // Update voice-over
         }
 
+        void Handle_Toggled(object sender, EventArgs e)
+            => RaiseConsentEvent(ConsentToggled);
+
+        void Handle_LinkTapped(object sender, EventArgs e)
+            => RaiseConsentEvent(LinkTapped);
+
         /// <summary>
         /// Does nothing when there are no subscribers.
         /// </summary>
-        void Handle_Toggled(object sender, EventArgs e)
-            => ConsentToggled?.Invoke(this, new ConsentEventArgs {Consent = _consent});
+        void RaiseConsentEvent(EventHandler<ConsentEventArgs> handler)
+            => handler?.Invoke(this, new ConsentEventArgs {Consent = _consent});
 
-        void Handle_LinkTapped(object sender, EventArgs e)
-            => LinkTapped?.Invoke(this, new ConsentEventArgs {Consent = _consent});
+        void SetLabelsVisible(bool isVisible)
+        {
+            FullConsentLabel.IsVisible = isVisible;
+            LinkLabel.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Fades both labels at the same time. The task completes when both fades have ended.
+        /// </summary>
+        Task FadeLabelsTo(double opacity)
+            => Task.WhenAll(
+                FullConsentLabel.FadeTo(opacity, LabelFadeLength),
+                LinkLabel.FadeTo(opacity, LabelFadeLength));
     }
 }
